The inventory panel handles several stacks of the same item badly. Slots are tracked by item GUID only, so when a second stack of an item arrives, the first stack's slot is no longer tracked. After that, visibility refreshes skip it, and equipping that stack leaves its slot visible. Removing a stack can destroy the slot of a different stack and leave a stale slot behind. Removing the second stack of that GUID then throws. Every stack should keep its own slot, and each slot should be refreshed and destroyed along with its own stack. Existing GUID-based lookups and callers must keep working.

Today the controller keeps one dictionary, SlotsLookup, from item GUID to ItemSlot. AddSlot writes `SlotsLookup[p_stack.Item.GUID] = slot`, and the comment above that line admits the weakness: a second stack with the same GUID replaces the entry, and the earlier slot object is no longer tracked. The slot still exists in the container, but nothing in the controller refers to it any more.

That causes three separate faults. UpdateAllStacksVisibility only walks SlotsLookup, so the orphaned slot never has its visibility refreshed. If its stack becomes Equipped, it stays visible. RemoveSlot looks up the slot by GUID as well, so removing the first stack destroys whatever slot is in the dictionary, which is the second stack's slot. The first stack's slot stays on screen showing a stack that has left the inventory. The GUID entry is also removed at that point, so a later OnRemoveStack for the second stack reaches `SlotsLookup[guid]` and throws KeyNotFoundException.

A concrete case makes this clearer. Take stacks A1 and A2 of one item with GUID G, added in that order. Under the present lines the slots are s1 and s2, and SlotsLookup holds only G→s2. Equipping A1 and calling UpdateAllStacksVisibility touches only s2, so s1 stays active. Removing A1 destroys s2 and drops G. Removing A2 then throws. Under the new lines both slots live in a group for G, in the order [s1, s2], and SlotsLookup still maps G→s2. Equipping A1 hides s1. Removing A1 destroys s1 and leaves the group as [s2], with G→s2 unchanged. Removing A2 destroys s2 and clears G from both structures.

The obvious alternative is to rekey SlotsLookup by stack instead of by GUID. I won't do that. SlotsLookup is a public Dictionary<Guid, ItemSlot>, and UpdateStackVisibility takes a Guid. The equipment side probably reads them or may come to. Changing the key type would break that contract. Instead, I keep SlotsLookup exactly as its type says, with one slot per GUID. I define that slot as the most recently added live slot for the item, which is what AddSlot already stores in the plain case. The full picture goes into a private dictionary from GUID to a List<ItemSlot>, in order of arrival.

Because the full set of slots is now tracked, I expose it read-only. AllSlots enumerates every live slot. GetSlots(Guid) returns a read-only view of one item's slots, or an empty list for an unknown GUID. Without these, a caller that needs every stack's slot would have no way to reach the ones SlotsLookup doesn't hold. Returning AsReadOnly rather than the list itself keeps outside code from mutating the groups.

Visibility is split into a private per-slot method that holds the existing body unchanged: SetActive based on `ItemStack.State != ItemStackState.Equipped`, and clearing _hoveredSlot when the hovered slot goes inactive. UpdateStackVisibility(Guid) now applies that method to every slot in the GUID's group. It still indexes the dictionary directly, so an unknown GUID keeps throwing KeyNotFoundException as before. UpdateAllStacksVisibility walks AllSlots, which covers the slots that used to be orphaned. Iterating the groups while toggling SetActive is safe here. The per-slot method only changes the GameObject and _hoveredSlot, and even if deactivation fires the slot's OnDeselect callback, that callback only assigns _hoveredSlot. AddSlot calls the per-slot method on the new slot only, which matches the old effect of UpdateStackVisibility when the GUID held one slot.

AddSlot creates the group on first use, appends the slot, and still assigns SlotsLookup and raises OnSlotAdded in the same order as before. The comment about replacement becomes false, so I rewrite it to say that SlotsLookup points at the newest slot while earlier ones stay tracked in their group.

RemoveSlot is where most of the care goes. It finds the slot whose ItemStack matches the removed stack. I compare with the static object Equals, because I can't be certain ItemStack is a class. It very probably is, since stack state changes are seen through the slot's reference. For a class without an override, Equals is reference identity, which is exactly what I want. If nothing matches, the fallback is the group's last slot. That is the slot the old GUID lookup would have picked, so behaviour in that odd case doesn't get worse. The slot is then removed from its group. If the group empties, both the group and the SlotsLookup entry go, just as the old code removed the key. Otherwise, if SlotsLookup pointed at the removed slot, or the entry is somehow missing, it is repointed at the newest remaining slot. That way SlotsLookup never refers to a destroyed object. The existing hover clearing, ResetDrag and Destroy stay as they are. The comment about the InventorySlot cast still holds, because AddSlot still only creates InventorySlot.

Some edge cases remain. Empty groups are never kept, so `group[group.Count - 1]` in RemoveSlot always has an element. OnStart still snapshots the stacks before subscribing, so its remark that no stack gets two slots remains true. SelectedSlot is untouched. It depends on _hoveredSlot and the drag controller, both of which RemoveSlot still clears before destruction. Callers that use UpdateAllStacksVisibility and SelectedSlot see the same behaviour for single stacks, and correct behaviour for duplicates.

A test should add two stacks with the same GUID and then check several things. Both slots should appear in GetSlots, with SlotsLookup on the second. Equipping the first and refreshing should deactivate only the first slot. Removing the first should destroy the first slot and leave SlotsLookup on the second. Removing the second should empty both structures without throwing. A second test should remove the newer stack first and check that SlotsLookup falls back to the older slot.

Nothing else in the file needs to change. The inventory events, the item info text and the drag controller wiring are independent of how slots are indexed.

@@ -16,8 +16,19 @@
         private readonly IInventoryObjectManager _inventory;
         private TextMeshProUGUI _itemInfo;
         private ItemSlot _hoveredSlot;
+        // Every live slot, grouped by item GUID in the order the stacks were added. Several stacks
+        // of the same item each keep their own slot here.
+        private readonly Dictionary<Guid, List<ItemSlot>> _slotGroups = new Dictionary<Guid, List<ItemSlot>>();
 
+        /// <summary>
+        /// One slot per item GUID: the most recently added live slot for that item. All slots of a
+        /// GUID are available through GetSlots.
+        /// </summary>
         public Dictionary<Guid, ItemSlot> SlotsLookup { get; } = new Dictionary<Guid, ItemSlot>();
+        /// <summary>
+        /// Every live slot, including the ones that SlotsLookup does not point at.
+        /// </summary>
+        public IEnumerable<ItemSlot> AllSlots => _slotGroups.Values.SelectMany(x => x);
         public DragAndDropController DragAndDropController { get; } = new DragAndDropController();
         /// <summary>
         /// The hovered slot wins over the dragged one. A draggable that is not an ItemSlot gives
@@ -57,19 +68,34 @@
             _itemInfo.SetText($"{p_stack.Item.Name} ({p_stack.Item.GetDurabilityPercentage()}%)");
         }
 
+        /// <summary>
+        /// All live slots of the item, oldest first. An unknown GUID gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ItemSlot> GetSlots(Guid p_guid)
+        {
+            return _slotGroups.TryGetValue(p_guid, out List<ItemSlot> group)
+                ? group.AsReadOnly()
+                : (IReadOnlyList<ItemSlot>)Array.Empty<ItemSlot>();
+        }
+
         public void UpdateAllStacksVisibility()
         {
-            foreach (Guid guid in SlotsLookup.Keys)
-                UpdateStackVisibility(guid);
+            foreach (ItemSlot slot in AllSlots)
+                UpdateSlotVisibility(slot);
         }
 
         public void UpdateStackVisibility(Guid p_guid)
         {
-            ItemSlot slot = SlotsLookup[p_guid];
+            foreach (ItemSlot slot in _slotGroups[p_guid])
+                UpdateSlotVisibility(slot);
+        }
+
+        private void UpdateSlotVisibility(ItemSlot p_slot)
+        {
             // Equipped stacks keep their slot but hide it. Clearing the hover stops SelectedSlot
             // from pointing at a hidden slot.
-            slot.gameObject.SetActive(slot.ItemStack.State != ItemStackState.Equipped);
-            if (!slot.gameObject.activeSelf && _hoveredSlot == slot)
+            p_slot.gameObject.SetActive(p_slot.ItemStack.State != ItemStackState.Equipped);
+            if (!p_slot.gameObject.activeSelf && _hoveredSlot == p_slot)
                 _hoveredSlot = null;
         }
 
@@ -80,10 +106,14 @@
             slot.Initialize(p_stack, DragAndDropController);
             slot.OnSelect += x => _hoveredSlot = x;
             slot.OnDeselect += x => _hoveredSlot = null;
-            // Keyed by item GUID. A second stack with the same GUID replaces the entry, and the
-            // earlier slot object is no longer tracked.
-            SlotsLookup[p_stack.Item.GUID] = slot;
-            UpdateStackVisibility(p_stack.Item.GUID);
+            Guid guid = p_stack.Item.GUID;
+            if (!_slotGroups.TryGetValue(guid, out List<ItemSlot> group))
+                _slotGroups[guid] = group = new List<ItemSlot>();
+            group.Add(slot);
+            // SlotsLookup points at the newest slot of the item. Earlier slots stay tracked in their
+            // group and are refreshed and destroyed together with their own stacks.
+            SlotsLookup[guid] = slot;
+            UpdateSlotVisibility(slot);
             OnSlotAdded?.Invoke(slot);
         }
 
@@ -91,8 +121,20 @@
         {
             // Hover and drag references are cleared before Destroy, so SelectedSlot never returns
             // a destroyed slot. The cast holds because AddSlot only creates InventorySlot.
-            ItemSlot slot = SlotsLookup[p_stack.Item.GUID];
-            SlotsLookup.Remove(p_stack.Item.GUID);
+            Guid guid = p_stack.Item.GUID;
+            List<ItemSlot> group = _slotGroups[guid];
+            // The slot showing this exact stack goes. If none matches, the newest slot of the item
+            // goes, which is the one the GUID lookup alone would pick.
+            ItemSlot slot = group.Find(x => Equals(x.ItemStack, p_stack)) ?? group[group.Count - 1];
+            group.Remove(slot);
+            if (group.Count == 0)
+            {
+                _slotGroups.Remove(guid);
+                SlotsLookup.Remove(guid);
+            }
+            else if (!SlotsLookup.TryGetValue(guid, out ItemSlot current) || current == slot)
+                SlotsLookup[guid] = group[group.Count - 1];
+
             if (_hoveredSlot == slot)
                 _hoveredSlot = null;
             ((InventorySlot)slot).ResetDrag();
